The group activity assertions do more work per call than their answers need. Checking the room's ⋯ menu copies the whole id list again for every item it looks for, then sorts the positions. The activity and typing-dot checks go through allocating sequence queries over short lists. The activity check is asked again and again while the walk waits for the sheet to settle, so waste there repeats. Make these checks answer without copying or allocating when the state is right. Every verdict, its wording and which problem is reported first must stay exactly as they are.

The checks all share one contract: null means the state is right, otherwise a sentence says what is wrong. The walk calls Activity as a while condition, repeating it until it returns null, and then calls it once more to pick up any complaint. Activity is therefore the repeated path here. Menu and DotsMoving are asked less often, but Menu wastes the most on each call.

In Menu the cause is easy to see. The lambda passed to Select calls ids.ToList() and then IndexOf, so the copy is made inside the projection, once per wanted id. With four wanted ids that is four full copies of the menu, each searched once and dropped. After that come a list of positions, an Any over it, and an Order that sorts those positions only so SequenceEqual can compare them with themselves. The wanted ids are also built as a fresh array on each call, although they never change.

The smallest fix would be to hoist ids.ToList() into a local, which takes four copies down to one. I don't stop there, because no copy is needed: an IReadOnlyList can already be indexed, so a short FirstIndex scan finds the first occurrence directly. The sort isn't needed either. A sequence is ascending exactly when no element is smaller than the one before it, so remembering the previous position is enough. The wanted ids move to a static array, MenuOrder, which keeps the place order readable in one spot.

The delicate part of Menu is which complaint wins. Today a missing item is reported before any misorder, whatever the positions of the others. Take the ids room.more.info, room.more.find, room.more.delete. The present lines compute positions 1, 0, -1, 2 and answer "the room's ⋯ has " followed by the three ids. If I returned as soon as find and info turned out to be swapped, that would wrongly become the order message. So the loop only records that the order is broken, returns at once for a missing id, and gives the order verdict after all four are found. The same input then stops at activity with -1 and produces the same text.

For a pure misorder, take find, activity, info, delete. The wanted positions are 0, 2, 1, 3. Today the sorted copy is 0, 1, 2, 3, the comparison fails, and the order message lists the ids as given. In the new loop, activity at 1 is below the remembered 2, the flag drops, delete is still found at 3, and the same message comes out. Equal positions can't arise, since the four wanted ids differ and one slot holds one id, so testing for strictly smaller is sufficient. Duplicated ids still count by their first occurrence.

In Activity only the last check queries the rows. FirstOrDefault walks the list through an interface enumerator, which is typically a heap allocation, and it relies on a default tuple having a null Action to mean that nothing was found. An indexed loop says the same more plainly: the first row whose Relative is empty is the one named. One corner needs care. If that row has a null Action, today's answer is null, because it looks just like the default tuple. I keep that result explicitly, since changing a verdict isn't part of this work. For a newest row "Ivy replied" with an empty time above a timed "You sent a message", both forms give "Ivy replied" has no time, with the name in quotes.

DotsMoving asks two opposite questions of the same three flags, each with its own Any, and then pairs the samples through Zip. One count of the running dots answers both: more than zero is wrong with animations off, fewer than all is wrong with them on. The phase comparison goes into a small StoodStill helper that checks the counts first and then compares by index. With samples 0.1, 0.2, 0.3 and 0.4, 0.2, 0.6 the middle dot differs by 0, under 1e-6, so both versions say a typing dot's wave stood still. Two empty samples still count as moving, as they do now, and with animations off the phases are still never looked at.

With those three methods on plain loops, nothing here needs System.Linq, so its using goes too. One difference remains at the margin: a null id list fails in Menu with a null reference instead of ToList's argument exception. The walk passes the launch room's own menu ids, which are probably never null, so I don't add a guard for it. The failure messages still build strings, which is fine for Menu and DotsMoving, where a failure is the end result. Activity does build one while it waits on an untimed row, but the wording has to stay.

Tests should pin the verdicts rather than the allocations: a correct menu with extra items between the wanted ones, the swapped pair, and the menu that is both misordered and missing an item, since that last case is the easiest to break. For Activity, two untimed rows should name the first. For DotsMoving, I'd cover one dot running with animations off, one stopped with them on, samples of unequal length, and a single still phase.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Taltedex.Core.Groups;
 
 namespace Taltedex.Core.Shell;
@@ -18,15 +17,36 @@
     public const string QuietMembers = "Ivy, Research";
     public const string Line = "Who has the launch checklist?";
 
+    // The ⋯ items the walk looks for, in their place order.
+    private static readonly string[] MenuOrder =
+    {
+        "room.more.find", "room.more.info", "room.more.activity", "room.more.delete",
+    };
+
     public static string Menu(IReadOnlyList<string> ids)
     {
         // Each wanted id is located by its first occurrence. Other items may sit between them.
-        var order = new[] { "room.more.find", "room.more.info", "room.more.activity", "room.more.delete" }
-            .Select(w => ids.ToList().IndexOf(w)).ToList();
-        if (order.Any(i => i < 0))
-            return "the room's ⋯ has " + string.Join(", ", ids);
+        var last = -1;
+        var ascending = true;
+        foreach (var wanted in MenuOrder)
+        {
+            var at = FirstIndex(ids, wanted);
+            // A missing item outranks a wrong order, so the order verdict waits for the loop to end.
+            if (at < 0)
+                return "the room's ⋯ has " + string.Join(", ", ids);
+            if (at < last) ascending = false;
+            last = at;
+        }
         // The positions must ascend. For example, positions 0, 2, 1, 3 fail.
-        return order.SequenceEqual(order.Order()) ? null : "the room's ⋯ is in the order " + string.Join(", ", ids);
+        return ascending ? null : "the room's ⋯ is in the order " + string.Join(", ", ids);
+    }
+
+    /// <summary>The id's first position, or -1 when it isn't there.</summary>
+    private static int FirstIndex(IReadOnlyList<string> ids, string wanted)
+    {
+        for (var i = 0; i < ids.Count; i++)
+            if (ids[i] == wanted) return i;
+        return -1;
     }
 
     /// <summary>The sheet after a round: titled Activity, with rows, your send as the last
@@ -39,9 +59,14 @@
         if (rows[^1].Action != "You sent a message") return $"the oldest row reads \"{rows[^1].Action}\", not your send";
         // A single-row sheet also fails here, since its only row is the send.
         if (rows[0].Action == "You sent a message") return "the rows are oldest first";
-        // A default tuple has a null Action, so null means every row has a time.
-        var untimed = rows.FirstOrDefault(r => r.Relative.Length == 0).Action;
-        return untimed != null ? $"\"{untimed}\" has no time" : null;
+        // The first row without a time decides. With a null Action there is nothing to name, and it passes.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var (action, relative) = rows[i];
+            if (relative.Length == 0)
+                return action != null ? $"\"{action}\" has no time" : null;
+        }
+        return null;
     }
 
     /// <summary>An empty room's sheet: titled Activity, no rows, and the empty text.</summary>
@@ -72,14 +97,23 @@
     {
         // Exactly three dots are required before motion is judged.
         if (running.Count != 3) return $"the typing row has {running.Count} dots";
+        var moving = 0;
+        for (var i = 0; i < running.Count; i++)
+            if (running[i]) moving++;
         // With animations off, the sheet passes only if no dot runs. Phases are not compared.
         if (!TypingDots.Animates(animationsEnabled))
-            return running.Any(r => r) ? "the dots move with animations off" : null;
-        if (running.Any(r => !r)) return "a typing dot's wave isn't running";
-        // Each dot's phase must move by at least 1e-6 between the two samples, and both samples
-        // must cover the same dots.
-        if (before.Count != after.Count || before.Zip(after).Any(p => Math.Abs(p.First - p.Second) < 1e-6))
-            return "a typing dot's wave stood still";
-        return null;
+            return moving > 0 ? "the dots move with animations off" : null;
+        if (moving < running.Count) return "a typing dot's wave isn't running";
+        return StoodStill(before, after) ? "a typing dot's wave stood still" : null;
+    }
+
+    /// <summary>Each dot's phase must move by at least 1e-6 between the two samples, and both
+    /// samples must cover the same dots. True when either fails.</summary>
+    private static bool StoodStill(IReadOnlyList<double> before, IReadOnlyList<double> after)
+    {
+        if (before.Count != after.Count) return true;
+        for (var i = 0; i < before.Count; i++)
+            if (Math.Abs(before[i] - after[i]) < 1e-6) return true;
+        return false;
     }
 }
